The AtMega bootloader frame builder spells out the same 16-bit big-endian encoding three times: for the page number and the page size in the program-page payload, and for the length field in the frame header. Each copy is a pair of hand-written divide and modulo lines, so a slip in one of them would quietly corrupt one field while the others stay correct. The encoding should be written once and shared by all three fields, and the frame buffer setup should read more plainly. Every frame produced today must stay byte for byte identical.

Two builders here write 16-bit values high byte first. BuildBootloaderProgramPageCommand writes the page number into payload[0] and payload[1], and the page size into payload[2] and payload[3], each as (byte) (x / 256) followed by (byte) (x % 256). CreateBootloaderCommand does the same for length into buff[1] and buff[2]. So there are six near-identical lines, and the only real difference between the three pairs is the buffer, the offset and the value. That is the duplication worth removing. It is easy to get an index or operator wrong in one pair, and nothing points the reader to the fact that the three pairs are meant to be the same encoding.

I plan one small private static helper that takes a buffer, an offset and an int value and writes the two bytes. All three call sites then become one line each, with the offset stated once. The frame layout and the payload layout then read as "page number at 0, size at 2" and "length at 1". That matches the existing comments, which already describe these fields as big-endian.

The obvious alternative is shifting and masking, value >> 8 and value & 0xFF. I deliberately do not use it, because it is not equivalent for every input the current code accepts. CreateBootloaderCommand only rejects length == 0, so a negative length gets through. For -1 the current lines give (byte) (-1 / 256) = 0x00 and (byte) (-1 % 256) = 0xFF, since C# division truncates toward zero. A shift would give 0xFF, 0xFF instead. The helper therefore keeps the exact / 256 and % 256 arithmetic, so every input, odd ones included, produces the same bytes as today. The same holds for values above 0xFFFF: the byte cast truncates identically because the expression does not change. BitConverter is also out, since it depends on machine endianness and would need reversing, which is more code for no gain.

While I am in CreateBootloaderCommand I also collapse the array allocation, which is currently spread over five lines, into a single new byte[4 + payload.Length + 1]. The comment above it already explains the three terms, so nothing is lost. The 0x4A start byte, the command byte, the payload copy and the checksum call over indexes 1 through buff.Length - 2 all stay exactly as they are. The checksum input is therefore the same array contents as before.

Two worked examples. For BuildBootloaderGetVersionCommand the length is 5. Today buff[1] = 5 / 256 = 0x00 and buff[2] = 5 % 256 = 0x05. With the helper writing at offset 1 the result is again 0x00, 0x05, so the frame stays 0x4A, 0x00, 0x05, 0x01 plus the checksum byte the tests expect. For a program-page call with pageNo 300 and a 128-byte page, the payload starts with 0x01, 0x2C (300 / 256 = 1, 300 % 256 = 44). The size follows as 0x00, 0x80. The header length is 136, encoded as 0x00, 0x88. The helper produces all of these identically.

Nothing public changes. The five builder signatures and their exceptions stay the same, and so do the argument checks for pageNo and pageData, which run before any encoding. HybridConnection keeps calling the builders as it does now. The frame format itself is untouched, which matters because the bootloader firmware depends on it. The helper is private, so it adds no surface that other files could start to rely on. I place it after CreateBootloaderCommand, next to the code it serves.

On edge cases: the helper writes two bytes at offset and offset + 1. All three callers pass offsets that fit, since the payload has 4 + pageData.Length bytes and the frame has at least 5. I add no range check inside the helper, because that would change which exception comes out for odd lengths, and the task is purely structural.

For tests, the existing GetVersion byte comparison already pins the header encoding. A useful addition would compare a full program-page frame for pageNo 300 with a 128-byte page. It should check the leading bytes 0x4A, 0x00, 0x88, the command byte, 0x01, 0x2C, 0x00, 0x80. Another case worth having is a page number at the 0xFFFF boundary, which should encode as 0xFF, 0xFF. Those would catch any slip in the offsets handed to the helper.

@@ -29,10 +29,8 @@
             var payload = new byte[4 + pageData.Length];
             // Page number and data size are written big-endian: page 300 gives 0x01, 0x2C, and a
             // 128-byte page gives 0x00, 0x80.
-            payload[0] = (byte) (pageNo / 256);
-            payload[1] = (byte) (pageNo % 256);
-            payload[2] = (byte) (pageData.Length / 256);
-            payload[3] = (byte) (pageData.Length % 256);
+            WriteUInt16BigEndian(payload, 0, pageNo);
+            WriteUInt16BigEndian(payload, 2, pageData.Length);
             pageData.CopyTo(payload, 4);
             // The length value counts 2 + 4 + 2 bytes beyond the page data, so a 128-byte page
             // gives 136.
@@ -81,15 +79,10 @@
                 payload = new byte[0];
 
             // bytes to send = 4 header bytes + payload + 1 checksum byte
-            var buff = new byte[
-                4 +
-                payload.Length +
-                1
-            ];
+            var buff = new byte[4 + payload.Length + 1];
 
             buff[0] = 0x4A;
-            buff[1] = (byte) (length / 256);
-            buff[2] = (byte) (length % 256);
+            WriteUInt16BigEndian(buff, 1, length);
             buff[3] = (byte) command;
             payload.CopyTo(buff, 4);
             // The checksum covers index 1 through the byte before it, so the start byte is left
@@ -97,5 +90,15 @@
             buff[buff.Length - 1] = Checksum(buff, 1, buff.Length - 2);
             return buff;
         }
+
+        /// <summary>
+        /// Writes a 16-bit value big-endian (high byte first) at the given offset. Uses the same
+        /// divide and modulo by 256 as the frame fields always have, so every value encodes as before.
+        /// </summary>
+        private static void WriteUInt16BigEndian(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte) (value / 256);
+            buffer[offset + 1] = (byte) (value % 256);
+        }
     }
 }
